The statistics classes only answer for the recent window. Min, Max and Avg are worked out from a limited number of portions, so a single spike or dip disappears once enough newer portions have arrived, and nothing says how many samples were taken in all. Anyone watching a long-running flow cannot tell afterwards what the worst value was.

Please let callers also read the minimum, maximum, mean and number of samples for the whole run, counted from the start or from the last Clear. Before any sample these should read zero. The existing rolling figures must not change.

The class describes itself as keeping rolling figures: a finished portion contributes its min, max and mean to three queues capped at AnalysePortions, and the totals are recomputed from those queues. That suits a question like "how is the flow doing now". It cannot answer "what was the worst value since we started", because once a portion leaves the queues its extremes are gone, and there is no sample count to read at all.

Take AnalysePortions of 2 and, for simplicity, a subclass whose portions hold one sample each. After the samples 100, 10, 20 and 30, only the last two portions matter, so Min is 20, Max is 30 and Avg is 25. The 100 has left no trace. With the whole-run figures in place, the same four samples give a minimum of 10, a maximum of 100, a mean of 40 and a count of 4, while the rolling values stay 20, 30 and 25.

One way to get there is to raise AnalysePortions, but that changes the meaning of the existing figures and makes the queues grow with the run. Keeping a second, uncapped set of queues has the same memory problem. Neither is needed, since count, min, max and mean can all be carried forward one sample at a time in four fields. I name them with an Overall prefix, because the class comment already uses "totals" for the rolling results and a Total prefix would blur the two.

The update belongs in Add, right after _last is set. At that point value has already been read from valueNullable.Value, so a sample without a number never gets there, and samples ignored at start-up are probably turned away earlier still. Working per sample rather than per finished portion also means the figures cover the open portion, so a spike is readable at once. The block reads and writes only its own fields plus value, so _portionAvgValue, _last and PortionIndexOfItems are untouched by it.

The first sample has to seed the minimum and maximum instead of being compared with the initial zero. With -5 followed by -3, comparing against zero would leave the maximum at 0, a value that never occurred; seeding gives a minimum of -5 and a maximum of -3. I use the new counter to recognise that first sample. PortionIndexOfItems is no good for this, as it is zero at the start of every portion, not just at the start of the run.

For the mean I prefer the incremental form to a running sum. It moves the stored mean by the difference divided by the count, so for the example it goes 100, 55, about 43.33 and then 40. A sum that grows for the life of the process gradually loses the small digits of new samples, and the mean itself stays in the range of the data. The counter is a long, since a fast flow could pass the range of an int over a long run. One consequence I accept is that a NaN sample spoils the overall mean until Clear, because nothing ages out of a whole-run figure.

Clear has to reset the four fields next to _avg, _max and _min, otherwise a restarted measurement would inherit old extremes. Resetting the counter is what makes the next sample seed again: after Clear, a single 7 gives 7 for minimum, maximum and mean, with a count of 1. The getters take ObjLocker just as Last does, which matters for the long as well as for the doubles. The class comment should mention the second set of figures too.

DateTimeFlowStatistics, DoubleFlowStatistics and TickCountFlowStatistics gain the new properties by inheritance, with no new abstract member to implement and no constructor change. A test should pin the 100, 10, 20, 30 case with both sets of figures side by side, the negative-only case, the zeros before any sample, and the fresh start after Clear.

@@ -3,6 +3,8 @@
  * subclasses decide how big a portion is. Add turns each raw sample into a number through GetValue
  * and folds it into the open portion. When IsPortionFull says so, Add pushes that portion's min,
  * max and mean into three queues capped at AnalysePortions and recomputes the totals from them.
+ * The Overall figures are kept apart from the queues and cover every accepted sample since the
+ * start or the last Clear.
  * All state sits behind ObjLocker, which subclasses also use for their own fields.
  */
 using System;
@@ -43,6 +45,11 @@
         private double _avg;
         private double _last;
 
+        private long _overallCount;
+        private double _overallMin;
+        private double _overallMax;
+        private double _overallAvg;
+
         public Double Min
         {
             get { lock (ObjLocker) return _min; }
@@ -61,6 +68,30 @@
         public Double Last
         {
             get { lock (ObjLocker) return _last; }
+        }
+
+        /// <summary>
+        /// Number of samples accepted since the start or the last Clear. While it is 0, the other
+        /// Overall figures are 0 as well.
+        /// </summary>
+        public long OverallCount
+        {
+            get { lock (ObjLocker) return _overallCount; }
+        }
+
+        public Double OverallMin
+        {
+            get { lock (ObjLocker) return _overallMin; }
+        }
+
+        public Double OverallMax
+        {
+            get { lock (ObjLocker) return _overallMax; }
+        }
+
+        public Double OverallAvg
+        {
+            get { lock (ObjLocker) return _overallAvg; }
         }
 
         protected abstract double? GetValue(T rawValue);
@@ -103,6 +134,17 @@
 
                 _portionAvgValue += value;
                 _last = value;
+
+                _overallCount++;
+                // The first sample of the run seeds the extremes, so the initial zeros never count
+                // as values.
+                if (_overallCount == 1 || _overallMin > value)
+                    _overallMin = value;
+                if (_overallCount == 1 || _overallMax < value)
+                    _overallMax = value;
+                // Moving the mean step by step avoids a sum that grows for the whole run.
+                _overallAvg += (value - _overallAvg) / _overallCount;
+
                 // The first item of a portion seeds its min and max and keeps the raw sample,
                 // which time-based subclasses compare against in IsPortionFull.
                 if (PortionIndexOfItems == 0)
@@ -186,6 +228,10 @@
                 _avg = 0;
                 _max = 0;
                 _min = 0;
+                _overallCount = 0;
+                _overallMin = 0;
+                _overallMax = 0;
+                _overallAvg = 0;
                 _skipFirstMsActivated = null;
 
                 BaseClear();
